The deployment controller records whether the local client is connected to the pipe, but only in Found. Code that wants to react when the client arrives or goes away has to keep reading that property, and can miss a short disconnect altogether. Let other code subscribe to ConnectionChanged and be told true on connect and false on a drop. A failing subscriber must not stop the pipe serving clients.

The pipe loop is the only place that learns of a connection at first hand. When WaitForConnectionAsync returns it sets Found to true, and once the inner loop ends it copies server.IsConnected into Found and disconnects the pipe if the client has gone. Nothing is raised at either point, although the class already announces other things through events such as NewKVMState and EraseError. Anyone interested has to sample Found, and if a client drops and another connects between two samples, both read true and the gap is lost.

I add an event in the same Func-returning-Task shape as its neighbours, carrying a bool. Raising it from the Found setter is tempting, but an assignment is not the same thing as a pipe transition: the loop also writes Found when it is cancelled with a client still attached. Raising it at the two transitions keeps the meaning exact. On the drop side I raise it after server.Disconnect(), so the pipe is already reset when subscribers hear false.

Take a client that connects and later drops. Today Found goes to true, then to false, and the pipe is disconnected, all silently. With the new lines Found takes the same values at the same points, and a subscriber receives true and then false. If cancellation ends the inner loop while the client is still connected, Found stays true, the condition around Disconnect is false, and no notification goes out. I treat that as shutdown rather than a client drop, and the event's comment says so.

Handlers run inside the loop, so an exception thrown straight out of one would end it and no further client would be accepted. I therefore call each subscriber separately and swallow what it throws, which also means one bad handler does not silence the next. The returned tasks are not awaited: a handler that never finishes would otherwise hold up both drop detection and the next connection. The price is that a slow handler for true may still be running when false arrives, and that a handler which blocks before its first await still delays the loop, so the comment asks subscribers to return quickly.

Two limits remain. The program creates the object with new AMTDeployment() and can only subscribe afterwards, when a client may already be connected, so subscribers should read Found once after attaching. The drop notification is also only as prompt as server.IsConnected, which may not change until a pipe operation fails; I leave that detection alone. A test should connect a client, expect true, make the server notice the drop, expect false, and then connect a second client with a throwing handler subscribed first, checking that a later handler still gets true.

@@ -31,6 +31,36 @@
         public event Func<string, Task>? IderError;
         public event Func<string, Task>? OcrError;
         public event Func<string, Task>? EraseError;
+        /// <summary>
+        /// Raised from the pipe loop with true when a client connects and with false when the loop
+        /// sees that it has dropped; cancelling the loop raises nothing. A client may already be
+        /// connected when a handler is added, so read Found once after subscribing. Handlers are
+        /// not awaited and should return quickly.
+        /// </summary>
+        public event Func<bool, Task>? ConnectionChanged;
+
+        /// <summary>
+        /// Calls each subscriber on its own, so a handler that throws neither ends the pipe loop
+        /// nor keeps the other subscribers from being told.
+        /// </summary>
+        private void RaiseConnectionChanged(bool connected)
+        {
+            var handlers = ConnectionChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Func<bool, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    _ = handler(connected);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -70,6 +100,7 @@
                     // (maxNumberOfServerInstances is 1).
                     await server.WaitForConnectionAsync();
                     Found = true;
+                    RaiseConnectionChanged(true);
 
                     do
                     {
@@ -81,7 +112,10 @@
                     // loop disconnects it once the client has gone.
                     Found = server.IsConnected;
                     if (!server.IsConnected && !CancellationTokenSource.Token.IsCancellationRequested)
+                    {
                         server.Disconnect();
+                        RaiseConnectionChanged(false);
+                    }
                 } while (!CancellationTokenSource.Token.IsCancellationRequested);
 
                 server.Disconnect();
